A CreditCard marks itself changed whenever a property is assigned, even if the new value is the one it already holds. Copying an untouched form back onto a loaded card therefore makes HasChanges true, and a save goes ahead for nothing. The flag also never says which values changed.

HasChanges should become true only when an assignment really alters the card, or sets a value the card was never given. Callers should also be able to get the names of the changed properties. Clearing HasChanges or forcing it true must keep working.

Each of the six property setters does the same two things today: it stores the value and then sets _HasChanges to true. Nothing compares the incoming value with the one already held. The comment in the CreditCardID setter says so outright: assigning 5 to a card already holding 5 still marks it changed. So the flag records that somebody assigned something, which is weaker than what its name promises.

That matters because the flag steers saving. The controller's Update tests HasChanges before it does its work, so a false positive probably costs a database write that alters nothing. The usual way to get one is a form or import that copies every field back onto the object whether or not the user touched it. The other gap is that one boolean cannot say what is different, so a caller who wants to show or record the changed values has to keep its own copy of the card.

The obvious fix is an inequality test in each setter, but on its own that is wrong for one constructor. The one that takes only an ID leaves the other fields at their type defaults, as its summary says. In such a card an ExpMonth of 0 is not a value anyone supplied; it is just the absence of one. If a caller builds a card for ID 5 and deliberately assigns 0 to ExpMonth, or null to CardType, a plain comparison sees no difference and the assignment goes unreported. Today it is reported, and it has to stay that way.

So the card needs to know which fields have really been given a value. I keep a small private set of flags, one per property, and record the filled ones in _FilledFields. The constructor with all six values marks all six, the ID constructor marks only CreditCardID, and a card made without arguments starts with none, because the field defaults to None. A first assignment to an unfilled property always counts as a change; after that, only a different value does.

The same flags answer the second need. _ChangedFields collects the properties whose assignment counted, and a public method turns them into names. I make it a method that builds a new list on each call, for two reasons: a caller can alter the result without disturbing the card, and anything that walks the public properties, such as grid binding or XML serialization, does not meet an extra one. The names come from the enum members, which match the property names exactly, and the order follows the declaration because the flag values ascend.

I considered going further and remembering the last clean value of every field, so that changing ExpMonth from 11 to 12 and back to 11 would make the card clean again. It is tempting, but it relies on every successful save being followed by a reset of the flag. If some caller writes 12 to the database, does not clear the flag and then assigns 11, a comparison with the remembered 11 would report no change while the database still holds 12. The present flag stays raised until it is cleared, and I keep that property. The price is that an edit which is undone by hand still counts, and the summary of the new method should say so.

The logic goes into one generic helper called by all six setters. Writing it out six times would mean six chances to pair a field with the wrong flag or forget half of the condition. With the helper, each setter becomes a single call naming the field, the value and the flag. EqualityComparer gives the right comparison for int, byte, short, string and DateTime, copes with null strings, and compares strings ordinally, so a change of letter case in CardType counts. It lives in System.Collections.Generic, as does the list type, so that namespace has to be imported.

One detail in the helper deserves care: it stores the value even when it compares equal. DateTime equality looks at the ticks and ignores Kind, so a UTC and an unspecified value with the same ticks are equal. Returning early would silently keep the old Kind, where the getter today hands back exactly what was assigned. Storing always and raising the flag only conditionally avoids that.

Take a card built with all six values, with ID 5 and ExpMonth 11. Under the present lines, assigning 11 to ExpMonth makes HasChanges true. Under the new ones the field is filled and 11 equals 11, so HasChanges stays false and the list of names is empty. Assigning 12 instead gives true in both versions, and the list then holds just ExpMonth.

Now take a card built from the ID 5 alone. Assigning 0 to ExpMonth gives true today, and it gives true afterwards as well, because ExpMonth is not yet among the filled fields even though the numbers match. The list again holds ExpMonth. If the caller then sets HasChanges to false and assigns 0 once more, the card stays clean, since by then the 0 is a value that was really given. That second step is the only part which differs from the present result.

The HasChanges setter needs to treat its two directions differently. Setting it to false declares the card clean, so the collected names must go too; otherwise the next real edit would drag old names along. Setting it to true only forces the flag and names nothing, because no particular property was touched. A caller can therefore see HasChanges true with an empty list, and that combination should be documented instead of papered over by naming all six.

Clearing the flag does not alter which fields count as filled. One could argue that a save proves the defaults are stored as well, but the class cannot know why the flag was cleared. Leaving unfilled fields unfilled errs towards reporting a change, and the worst outcome is one redundant save. The controller's habit of copying the generated ID into CreditCardID and then setting HasChanges to false keeps working, because the reset follows the assignment and wipes both the flag and the name.

Callers will notice one difference in existing behaviour: a card that only received its own values back is now clean, so Update probably treats it as having nothing to do. Anyone who relied on reassigning a value to force a save can set HasChanges to true, which is the explicit way to do that and remains available. The comments claiming that every assignment raises the flag, at the top and in the CreditCardID setter, would become false and have to change with the code.

Tests should pin down the equal assignment on a fully built card for each of the six properties, since a mismatched flag would show up there or in the reported name. They should also cover a default value assigned after the ID constructor and after the empty one, a null CardNumber in both the filled and the unfilled case, and a change that is undone by hand still counting. Finally, they should check that clearing the flag empties the names, that forcing it true yields none, and that a DateTime differing only in Kind is stored without marking the card.

@@ -1,16 +1,34 @@
 /*
- * Holds one credit card's values in private fields behind public properties, and tracks whether
- * any were assigned after construction. Every constructor leaves HasChanges false, so an object
- * built from existing values starts clean. Each property setter then raises the flag. Only the
+ * Holds one credit card's values in private fields behind public properties, and tracks which of
+ * them have changed since the object was last clean. Every constructor leaves HasChanges false, so
+ * an object built from existing values starts clean. A property setter then raises the flag when
+ * the assigned value differs from the one held, or when the property was never filled. Only the
  * caller clears it again, through the HasChanges setter, for example once the values have been
  * stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElnoZa
 {
 		public class CreditCard
         {          
+        /// <summary>
+        /// One bit per property. The member names are reported to callers, so they must match the
+        /// property names.
+        /// </summary>
+        [Flags]
+        private enum CardFields
+        {
+            None = 0,
+            CreditCardID = 1,
+            CardType = 2,
+            CardNumber = 4,
+            ExpMonth = 8,
+            ExpYear = 16,
+            ModifiedDate = 32
+        }
+
                  private int _CreditCardID;
         private string _CardType;
         private string _CardNumber;
@@ -19,10 +37,21 @@
         private DateTime _ModifiedDate;
         
 		/// <summary>
-		/// Dirty flag written by all six setters; it returns to false only through a constructor or
-		/// the HasChanges setter.
+		/// Dirty flag raised by Assign on behalf of all six setters; it returns to false only
+		/// through the HasChanges setter.
 		/// </summary>
 		private bool _HasChanges;
+
+		/// <summary>
+		/// Properties given a value by a constructor or a setter. The others only hold their type
+		/// default, which says nothing about the stored card.
+		/// </summary>
+		private CardFields _FilledFields;
+
+		/// <summary>
+		/// Properties changed since the flag was last cleared.
+		/// </summary>
+		private CardFields _ChangedFields;
 
         public CreditCard()
         {
@@ -37,16 +66,20 @@
             _ExpMonth = ExpMonth;
             _ExpYear = ExpYear;
             _ModifiedDate = ModifiedDate;
+            _FilledFields = CardFields.CreditCardID | CardFields.CardType | CardFields.CardNumber
+                | CardFields.ExpMonth | CardFields.ExpYear | CardFields.ModifiedDate;
             
 			_HasChanges = false;
         }
 
         /// <summary>
         /// Only the ID is filled here; the other fields keep their type defaults (null strings,
-        /// zero numbers, DateTime.MinValue) until assigned.
+        /// zero numbers, DateTime.MinValue) until assigned. Their first assignment always counts
+        /// as a change, even when it assigns that default.
         /// </summary>
         public CreditCard(int CreditCardID)
         {
+            _FilledFields = CardFields.CreditCardID;
             _CreditCardID = CreditCardID;
 			
 			_HasChanges = false;
@@ -60,89 +93,124 @@
             }
             set
             {
-                _CreditCardID = value;
-                // Set even when the value is unchanged, so assigning CreditCardID = 5 to a card
-                // already holding 5 still marks it changed.
+                Assign(ref _CreditCardID, value, CardFields.CreditCardID);
+            }
+        }
+
+        public string CardType
+        {
+            get
+            {
+                return _CardType;
+            }
+            set
+            {
+                Assign(ref _CardType, value, CardFields.CardType);
+            }
+        }
+
+        public string CardNumber
+        {
+            get
+            {
+                return _CardNumber;
+            }
+            set
+            {
+                Assign(ref _CardNumber, value, CardFields.CardNumber);
+            }
+        }
+
+        public byte ExpMonth
+        {
+            get
+            {
+                return _ExpMonth;
+            }
+            set
+            {
+                Assign(ref _ExpMonth, value, CardFields.ExpMonth);
+            }
+        }
+
+        public short ExpYear
+        {
+            get
+            {
+                return _ExpYear;
+            }
+            set
+            {
+                Assign(ref _ExpYear, value, CardFields.ExpYear);
+            }
+        }
+
+        public DateTime ModifiedDate
+        {
+            get
+            {
+                return _ModifiedDate;
+            }
+            set
+            {
+                Assign(ref _ModifiedDate, value, CardFields.ModifiedDate);
+            }
+        }
+
+
+		/// <summary>
+		/// Public setter lets a caller reset the flag after saving, or force it true.
+		/// </summary>
+		public bool HasChanges
+        {
+            get
+            {
+                return _HasChanges;
+            }
+            set
+            {
+                _HasChanges = value;
+                if (!value)
+                {
+                    _ChangedFields = CardFields.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties changed since HasChanges was last cleared, in declaration order.
+        /// A property set back to its earlier value is still listed. The list is empty when
+        /// HasChanges was only forced true. Each call returns a new list.
+        /// </summary>
+        public List<string> GetChangedProperties()
+        {
+            List<string> Names = new List<string>();
+            foreach (CardFields Field in Enum.GetValues(typeof(CardFields)))
+            {
+                if (Field != CardFields.None && (_ChangedFields & Field) == Field)
+                {
+                    Names.Add(Field.ToString());
+                }
+            }
+            return Names;
+        }
+
+        /// <summary>
+        /// Stores a value for a setter and records a change if the property was never filled or
+        /// held a different value.
+        /// </summary>
+        private void Assign<T>(ref T Target, T NewValue, CardFields Field)
+        {
+            bool IsFilled = (_FilledFields & Field) == Field;
+            if (!IsFilled || !EqualityComparer<T>.Default.Equals(Target, NewValue))
+            {
+                _ChangedFields |= Field;
                 _HasChanges = true;
             }
-        }
-
-        public string CardType
-        {
-            get
-            {
-                return _CardType;
-            }
-            set
-            {
-                _CardType = value;
-                _HasChanges = true;
-            }
-        }
-
-        public string CardNumber
-        {
-            get
-            {
-                return _CardNumber;
-            }
-            set
-            {
-                _CardNumber = value;
-                _HasChanges = true;
-            }
-        }
-
-        public byte ExpMonth
-        {
-            get
-            {
-                return _ExpMonth;
-            }
-            set
-            {
-                _ExpMonth = value;
-                _HasChanges = true;
-            }
-        }
-
-        public short ExpYear
-        {
-            get
-            {
-                return _ExpYear;
-            }
-            set
-            {
-                _ExpYear = value;
-                _HasChanges = true;
-            }
-        }
-
-        public DateTime ModifiedDate
-        {
-            get
-            {
-                return _ModifiedDate;
-            }
-            set
-            {
-                _ModifiedDate = value;
-                _HasChanges = true;
-            }
-        }
-
-
-		/// <summary>
-		/// Public setter lets a caller reset the flag after saving, or force it true.
-		/// </summary>
-		public bool HasChanges
-        {
-            get
-            {
-                return _HasChanges;
-            }
-            set { _HasChanges = value; }
+
+            // Stored even when equal: DateTime values that differ only in Kind compare equal.
+            Target = NewValue;
+            _FilledFields |= Field;
         }
         
         }
